The expansion panel tag helper only accepts a title, subtitle, the expanded/disabled/toggleable flags, and expand/collapse handlers. The client widget also supports custom expand and collapse icon classes, a fixed content height, and a "complete" event that fires when the animation finishes. None of these can be set from the tag today. Pages that need a different icon set, a scrollable content area of fixed height, or a hook after the animation ends must write their own script. Each of these should be settable from the tag's attributes. As with the existing options, a value should reach the client only when the attribute is given.

The tag helper writes a div around the captured child content and then emits an ExpansionPanel initialization. The options in that script come from two overrides. SerializeSettings starts from the base dictionary and adds title, subTitle, expanded, disabled and toggleable, each only when its property was given. SerializeEvents builds a dictionary with expand and collapse handlers, each only when the matching attribute has a value. The base class probably merges both into the object passed to Initializer.Initialize.

The gap is the set of options the tag knows about. The client ExpansionPanel has expandIconClass and collapseIconClass, which replace the chevron icons. It has height, which sets the height of the content area. It also raises a complete event once an expand or collapse animation has finished. There are no properties for any of these, so the tag helper has nothing to put in the dictionaries.

Here is what happens today. An author writes a kendo-expansionpanel with name "info", title "Details" and expand-icon-class "k-icon k-i-plus". Razor finds no bound property for expand-icon-class. That attribute is most likely copied onto the rendered div as a plain HTML attribute. The settings dictionary ends up holding only title = "Details" next to whatever the base supplies, so the panel shows its default chevrons. The author gets no error, just an attribute that does nothing. An on-complete attribute fares the same way: it lands on the div, and no handler is ever attached.

I want the tag's surface to match those client options, and I want them to behave like the options already there. I will add three string properties, ExpandIconClass, CollapseIconClass and Height, plus one event property, OnComplete. Razor's default naming maps them to expand-icon-class, collapse-icon-class, height and on-complete, next to the existing on-expand and on-collapse. The serialized keys must use the client's option names exactly: "expandIconClass", "collapseIconClass", "height" and "complete". Anything else would be ignored by the widget.

For the settings I follow the pattern already used for Title and SubTitle. Each value is written only when HasValue() is true. An empty attribute then leaves the client default in place rather than sending an empty class list or an empty height. An empty class list would make the icon vanish, which is worse than the default. The three boolean flags use the nullable HasValue check because false is meaningful for them. The new options are strings, so the string check is the right one. Its meaning of "given" already applies to the other string settings.

Height needs a choice. The client accepts a number or a CSS string. A double? property would serialize as a JSON number, but it would rule out values like "50%" or "10em". A string property covers all of those. The cost is that a bare "200" reaches the client as the string "200" rather than the number 200, and a unitless CSS string is not a valid height. I prefer passing the value through as written and saying in the property's summary that it should include a unit, such as "200px". Guessing in the tag helper whether a string is meant as a number would add behaviour nobody asked for, and it could surprise someone who passes "0" on purpose.

I add short summary comments to the three new settings properties because their value format is not obvious: two take space-separated CSS classes, and the third takes a CSS length. OnComplete gets no comment, which matches OnExpand and OnCollapse. Those are plainly handler names, and the events method already documents how they are used.

For the event I add a third block in SerializeEvents after the collapse block. It stores CreateHandler(OnComplete) under "complete", guarded by OnComplete.HasValue(). CreateHandler is already used for the other two handlers, so the complete handler takes the same form: a function name or an inline template, whatever the base supports. The comment above the expand block says that the expand and collapse handlers are added only when set, and that with neither set the dictionary is empty. That would become false once a third handler exists, so I rewrite it to cover all three and say that with none set the dictionary is empty.

The file's opening comment describes what the helper renders and says settings and events go into the script only for attributes that were given. That statement stays true. I extend it to say which options can be set, so a reader sees the icon classes, height and complete handler without scanning the properties. I leave WriteHtml alone, since none of the new options affect the div. The comment on the three boolean flags stays accurate because the new keys are added after those blocks, under a separate comment explaining that the string options are sent as written.

Existing markup is unaffected. Pages that set none of the new attributes produce the same settings and events dictionaries as before, with the same keys in the same order, because the new entries are only added after the existing ones and only when their attributes have values. The one visible difference is for pages that already wrote, say, height="200px" on the tag. Today that lands on the div as an HTML attribute, probably giving the whole panel that inline height. After the change it binds to the property and goes to the client as the content height instead. That is what such an author almost certainly meant, but it is a real change in the output and belongs in the note.

A second example covers the new options together. Take title "Details", height "200px", collapse-icon-class "k-icon k-i-minus" and on-complete "onDone". Today the settings hold title only, the events dictionary is empty, and the other three attributes most likely end up on the div. With the change, settings hold title = "Details", collapseIconClass = "k-icon k-i-minus" and height = "200px". The events dictionary holds complete built from "onDone", and the div no longer carries those attributes as markup.

Tests should pin down both sides of each guard. With no new attributes, the settings must not contain expandIconClass, collapseIconClass or height, and the events must not contain complete. With each set, the keys must appear with exactly the given strings, and "complete" must wrap the handler name the same way "expand" does. An empty string for any of them must leave its key out. A test that sets on-expand, on-collapse and on-complete together should confirm that all three handlers are present and that the first two are unchanged.

@@ -2,7 +2,9 @@
  * Renders an expansion panel as a div that holds the tag's inner markup, along with the client
  * ExpansionPanel initialization. ProcessAsync captures the child content before the base
  * processing runs, and WriteHtml places that captured content inside the div. Settings and events
- * go into the script only for attributes that were given.
+ * go into the script only for attributes that were given; besides the title, subtitle and state
+ * flags, the expand and collapse icon classes, the content height and the expand, collapse and
+ * complete handlers can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,26 @@
 
         public bool? Toggleable { get; set; }
 
+        /// <summary>
+        /// CSS classes of the icon that expands the panel, shown while it is collapsed (for example "k-icon k-i-plus").
+        /// </summary>
+        public string ExpandIconClass { get; set; }
+
+        /// <summary>
+        /// CSS classes of the icon that collapses the panel, shown while it is expanded (for example "k-icon k-i-minus").
+        /// </summary>
+        public string CollapseIconClass { get; set; }
+
+        /// <summary>
+        /// Height of the content area, sent to the client as written; include a unit (for example "200px").
+        /// </summary>
+        public string Height { get; set; }
+
         public string OnExpand { get; set; }
 
         public string OnCollapse { get; set; }
+
+        public string OnComplete { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -76,8 +95,8 @@
         {
             var events = new Dictionary<string, object>();
 
-            // The expand and collapse handlers are added only when their attributes have values;
-            // with neither set, the events dictionary is empty.
+            // The expand, collapse and complete handlers are added only when their attributes have
+            // values; with none set, the events dictionary is empty.
             if (OnExpand.HasValue())
             {
                 events["expand"] = CreateHandler(OnExpand);
@@ -86,6 +105,11 @@
             if (OnCollapse.HasValue())
             {
                 events["collapse"] = CreateHandler(OnCollapse);
+            }
+
+            if (OnComplete.HasValue())
+            {
+                events["complete"] = CreateHandler(OnComplete);
             }
 
             return events;
@@ -122,6 +146,23 @@
                 settings["toggleable"] = Toggleable;
             }
 
+            // The icon classes and the height are sent as written; empty values leave the client
+            // defaults in place.
+            if (ExpandIconClass.HasValue())
+            {
+                settings["expandIconClass"] = ExpandIconClass;
+            }
+
+            if (CollapseIconClass.HasValue())
+            {
+                settings["collapseIconClass"] = CollapseIconClass;
+            }
+
+            if (Height.HasValue())
+            {
+                settings["height"] = Height;
+            }
+
             return settings;
         }
     }
